The operation log is always written on a connection of its own, so it is committed straight away whatever happens to the change it describes. When a screen saves several rows in one transaction and then rolls back, the log still says the operation took place. The log row also appears before the real change is committed. Callers that already hold an open transaction need a way to write the log entry inside that same transaction, so the entry commits or rolls back with the change. The existing call must keep working exactly as it does today.

Today RecordOperateLogData opens a fresh connection through Database.Open, builds an INSERT into "OperateLog" with the signed-in user, now() and the six arguments, runs it and disposes the connection. That connection is in autocommit mode, so the row is durable the moment ExecuteNonQuery returns. That suits a one-off call. It does not suit callers that do their own work in a transaction. The terminal manager in the agent project already opens its own connection with Database.Open, so it probably wraps its saves in a transaction. If such a save fails halfway and the caller rolls back, the log keeps a row such as EditStatus 2, Operation "Delete", KeyValue "T001" for a change that never happened. If the caller logs before it commits, another session can see the log entry before the data it describes.

The fix is for the caller to pass its NpgsqlTransaction, with the INSERT running on that transaction's connection. So I want a second RecordOperateLogData that takes the transaction as its first parameter, followed by the same six arguments. Putting the transaction first keeps it apart from the existing signature, so no current call can bind to the new method by accident. The old signature stays as it is and keeps its meaning: its own connection, immediate commit. Every call that compiles today gets the same row written the same way.

I could copy the INSERT and the seven AddWithValue lines into the new method, but then the column list would live in two places and drift apart. I also thought about a private helper in BusinessCommon that takes a connection and an optional transaction and builds the command. That works, but the Database class is already where connection handling lives, next to Open and Query. So I add Database.Execute(connection, transaction, sql, parameters), the non-query counterpart of Query. It builds the command with the three-argument NpgsqlCommand constructor, adds the parameters and returns the affected row count. BusinessCommon then keeps the SQL text in one private constant and the parameter list in one private method. Both public methods feed those into Database.Execute. The parameters become NpgsqlParameter instances built from the same values, the same way GetCustomerList already builds its own. The names, the values and the column order do not change, so the stored row is identical.

Passing null as the transaction in the old path keeps the autocommit behaviour, because NpgsqlCommand treats a null transaction as none. In the new path I take the connection from transaction.Connection rather than asking for a separate connection argument. A caller then cannot pass a transaction that belongs to another connection. A null transaction in the new method is a programming error. Without a check it would surface as a null reference deep inside the call, so I throw ArgumentNullException("transaction"). For that I add using System. A transaction that is already committed or rolled back has no connection any more, and Npgsql rejects the command itself. I leave that failure to the library.

One PostgreSQL detail matters here. Inside a transaction, now() returns the time the transaction started, not the time of the statement. A log row written inside a long transaction therefore carries the transaction start as its "OperateTime". On the old path each INSERT is its own transaction, so now() is effectively the call time there, and that does not change. I keep now() on both paths. Switching to clock_timestamp() would change what the stored column means for every existing caller, and the start of the logged transaction is a fair time for the operation anyway.

Consider two examples. A caller that opens a transaction, updates a terminal row, logs EditStatus 1 for key "T001" through the new method and then rolls back ends up with no "OperateLog" row. Today the same sequence, using the old method, leaves one row with UserNo set to GlobalObject.UserID. A caller that never uses transactions and calls the six-argument method gets exactly one committed row, as now.

Callers do not have to change. The terminal manager can move to the transactional method when it next touches its save logic. Nothing in the table, the SQL or the settings changes, and the "Eip" connection string is still read the same way.

A test should pin down four things against a scratch database. First, a log written through the transactional method disappears after a rollback. Second, it is present after a commit. Third, the old method still commits on its own. Fourth, a null transaction raises ArgumentNullException before any connection work. It is also worth checking that the row written by each path has the same column values for the same arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -27,22 +28,40 @@
                 new NpgsqlParameter("only", onlyAllowed), new NpgsqlParameter("user", userId));
         }
 
-        /// <summary>Writes an operation-log row with the signed-in user and the time.</summary>
+        /// <summary>Writes an operation-log row with the signed-in user and the time, on a connection of its own that commits at once.</summary>
         public static void RecordOperateLogData(short editStatus, string moduleFile, string moduleName, string operation, string keyValue, string remark)
         {
             using (var connection = Database.Open())
-            using (var command = new NpgsqlCommand("INSERT INTO \"OperateLog\" (\"UserNo\", \"OperateTime\", \"EditStatus\", \"ModuleFile\", "
-                + "\"ModuleName\", \"Operation\", \"KeyValue\", \"Remark\") VALUES (@user, now(), @status, @file, @name, @operation, @key, @remark)", connection))
             {
-                command.Parameters.AddWithValue("user", GlobalObject.UserID);
-                command.Parameters.AddWithValue("status", editStatus);
-                command.Parameters.AddWithValue("file", moduleFile);
-                command.Parameters.AddWithValue("name", moduleName);
-                command.Parameters.AddWithValue("operation", operation);
-                command.Parameters.AddWithValue("key", keyValue);
-                command.Parameters.AddWithValue("remark", remark);
-                command.ExecuteNonQuery();
+                Database.Execute(connection, null, OperateLogInsert,
+                    OperateLogParameters(editStatus, moduleFile, moduleName, operation, keyValue, remark));
             }
+        }
+
+        /// <summary>Writes the operation-log row inside the caller's transaction, so it is committed or rolled back with the logged change.</summary>
+        public static void RecordOperateLogData(NpgsqlTransaction transaction, short editStatus, string moduleFile, string moduleName, string operation, string keyValue, string remark)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            Database.Execute(transaction.Connection, transaction, OperateLogInsert,
+                OperateLogParameters(editStatus, moduleFile, moduleName, operation, keyValue, remark));
+        }
+
+        private const string OperateLogInsert = "INSERT INTO \"OperateLog\" (\"UserNo\", \"OperateTime\", \"EditStatus\", \"ModuleFile\", "
+            + "\"ModuleName\", \"Operation\", \"KeyValue\", \"Remark\") VALUES (@user, now(), @status, @file, @name, @operation, @key, @remark)";
+
+        private static NpgsqlParameter[] OperateLogParameters(short editStatus, string moduleFile, string moduleName, string operation, string keyValue, string remark)
+        {
+            return new[]
+            {
+                new NpgsqlParameter("user", GlobalObject.UserID),
+                new NpgsqlParameter("status", editStatus),
+                new NpgsqlParameter("file", moduleFile),
+                new NpgsqlParameter("name", moduleName),
+                new NpgsqlParameter("operation", operation),
+                new NpgsqlParameter("key", keyValue),
+                new NpgsqlParameter("remark", remark)
+            };
         }
     }
 
@@ -54,6 +73,16 @@
             var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Eip"].ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>Runs a non-query on the given connection, inside the transaction when one is passed; returns the affected row count.</summary>
+        internal static int Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
+        {
+            using (var command = new NpgsqlCommand(sql, connection, transaction))
+            {
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery();
+            }
         }
 
         internal static DataTable Query(string tableName, string sql, params NpgsqlParameter[] parameters)
